Detection in CampTimeLineEvent should follow the camp visit that started it. Today a delayed start still fires after the player has left camp or after the event has been unsubscribed, and with a timed window the end scheduled by an earlier visit can cut a later visit's window short. Changing detectingDuration while subscribed also unhooks the wrong handler. A start that has not happened yet should lapse on leaving or unsubscribing, in both modes. Each visit should get its full window, and a changed duration should apply from the next entry. Otherwise, timings stay as they are.

The class turns camp entry and exit into a detection window. On entry it asks UpdateEx.DelayRun to call TryBeginDetecting after detectingDelay. If detectingDuration is zero or below, EndDetecting hangs directly on OnExitCamp; otherwise a second entry handler schedules EndDetecting at detectingDuration plus detectingDelay. The delayed calls carry nothing that says which entry scheduled them, and nothing here ever withdraws them. That is the root of every timing problem I want to solve.

The whole-visit mode shows it most simply. Take detectingDuration 0 and detectingDelay 1, with the player entering at second 0 and leaving at 0.5. Under the present lines EndDetecting runs at 0.5, when there is nothing to close, and TryBeginDetecting runs at 1, when the player is already gone. The exit that should close this window has passed, so this class does not close it until another exit. With the new behaviour, leaving clears the pending visit, and the call at second 1 finds that its visit is no longer pending and returns.

The timed mode fails differently. Take a delay of 1 and a duration of 5, with an entry at 0, an exit at 2 and another entry at 4. Starts are due at 1 and 5, and ends at 6 and 10. Today the end at 6 belongs to the first visit, yet it calls EndDetecting one second after the second visit's start, so that visit gets one second instead of five. I want the end at 6 to see that the second visit has taken the window over and do nothing, leaving the end at 10 to close it.

My approach is to number the entries. Each entry takes the next number, and both delayed calls capture it. One field remembers the visit whose start is still waiting, another the visit that began detecting last, and zero means none, since the first entry is number one. A delayed call acts only when its number matches the relevant field, which makes stale calls harmless without having to withdraw them.

The obvious alternative is to run the window as a MEC coroutine and kill its handle on exit, as the file already imports that library. I prefer not to, because it would swap the clock behind these delays. UpdateEx.DelayRun may well treat pause or time scale in its own way, and moving to another timer could shift existing cutscenes. Keeping DelayRun with the same two delay expressions leaves the timing where it is.

A single "current visit" number would not be enough, and that is why I keep the waiting and open visits apart. Suppose a timed window from the first visit is open, and the player re-enters at 4 but leaves at 4.5, before the second start. If mere entry retired the first visit's end, the first window would run on past second 6. Since the hand-over happens only when the second start really fires, the end at 6 still closes the first window, and the end at 10 finds nothing of its own and returns.

Leaving during the delay should cancel the start in the timed mode too. At present a timed event whose player leaves at 0.5 still begins detecting at 1, outside camp. That is a behaviour change, but a window meant for entering camp has no reason to open after the player has gone. A timed window that has already opened is another matter: leaving does not close it today, and I keep that, so it still runs to its scheduled end.

Unsubscribing needs the same care. UnassignEventTrigger only detaches handlers, so a start already scheduled goes through afterwards. I clear the waiting visit there, before the check on camp, since the scheduled call does not depend on the scene manager still being present. I deliberately leave the open visit alone: if I cleared it as well, the pending end of a timed window would be ignored and the window would stay open, whereas now that end still runs.

The comment in AssignEventTrigger admits the other weakness: detectingDuration must not change while subscribed, because both methods branch on it. If it goes from 0 to 5 in between, unsubscribing removes DelayEndDetecting, which was never attached, and leaves EndDetecting on OnExitCamp. I can drop the branch altogether by always attaching one entry handler and one exit handler. The mode is then read on each entry and takes hold when that visit's window begins, so a later change cannot confuse a window already scheduled.

One case needs a starting value for the mode. If the event is subscribed while the player is already in camp, the next signal is an exit with no entry before it, and today that exit calls EndDetecting when the duration is zero or below. Setting the flag from detectingDuration at subscription preserves that call, and preserves the absence of it for a timed event.

CampEvents.cs constructs this event with new and adds it to interactEvents, so the public fields and the three overrides keep their names and types, and the handlers I rename are private. One thing still has to be checked: whether the base class ever unsubscribes and resubscribes as a routine refresh during the delay. If it does, that visit's start would now lapse; I think an unsubscribed event staying silent is the right reading all the same.

Tests should pin the two timelines above, including that the second visit closes at 10 and not at 6, and the short re-entry at 4 to 4.5 where the first window still closes at 6. They should also cover unsubscribing at 0.5, which must prevent the start at 1, and unsubscribing at 2 with a timed window, which must still close at 6. A last one should change detectingDuration from 0 to 5 while subscribed, unsubscribe, and check that neither camp signal reaches the event any more.

@@ -2,7 +2,11 @@
  * Plays the cutscene registered under cutsceneId when the player enters camp, within a detection
  * window tied to camp events. Entering camp schedules TryBeginDetecting after detectingDelay. The
  * window closes on leaving camp when detectingDuration is zero or below; otherwise it closes
- * detectingDuration plus detectingDelay after entry. EventProgression spawns a copy of the stored
+ * detectingDuration plus detectingDelay after entry. Each entry counts as a visit of its own:
+ * leaving camp or unsubscribing before the delay has passed cancels the start, and once a later
+ * visit has begun detecting, the scheduled end of an earlier one no longer applies.
+ *
+ * EventProgression spawns a copy of the stored
  * DirectorController at its position, plays it and waits until its PlayableDirector reports
  * stopped.
  */
@@ -21,55 +25,88 @@
     public float detectingDuration;
     [Tooltip("prevent execute order issue")]
     public float detectingDelay = 1f;
+
+    // Entries are numbered from 1, so 0 means "no visit" in the two fields after this one.
+    private int campVisit;
+    // Visit whose start is scheduled but has not happened yet.
+    private int pendingVisit;
+    // Visit that began detecting last, until its window is closed from here.
+    private int openVisit;
+    // Whether leaving camp closes the window.
+    private bool closesOnExit;
     
     public override void AssignEventTrigger()
     {
         SceneManagerCamp camp = GameManager.Instance.SceneManager_CMP;
         if (camp != null)
         {
-            camp.OnEnterCamp += DelayBeginDetecting;
+            // Holds until a window begins, in case the player is already in camp.
+            closesOnExit = detectingDuration <= 0f;
             
-            // This branch must match the one in UnassignEventTrigger, so detectingDuration should
-            // not change while subscribed, or the wrong handler is removed.
-            if (detectingDuration <= 0f)
-            {
-                camp.OnExitCamp += EndDetecting;
-            }
-            else
-            {
-                camp.OnEnterCamp += DelayEndDetecting;
-            }
+            camp.OnEnterCamp += OnCampEntered;
+            camp.OnExitCamp += OnCampExited;
         }
     }
 
     public override void UnassignEventTrigger()
     {
+        // Only the start is cancelled: a timed window that is already open still needs its end.
+        pendingVisit = 0;
+        
         SceneManagerCamp camp = GameManager.Instance.SceneManager_CMP;
         if (camp != null)
         {
-            camp.OnEnterCamp -= DelayBeginDetecting;
-            
-            if (detectingDuration <= 0f)
-            {
-                camp.OnExitCamp -= EndDetecting;
-            }
-            else
-            {
-                camp.OnEnterCamp -= DelayEndDetecting;
-            }
+            camp.OnEnterCamp -= OnCampEntered;
+            camp.OnExitCamp -= OnCampExited;
         }
     }
 
-    private void DelayBeginDetecting()
+    private void OnCampEntered()
     {
-        UpdateEx.DelayRun(detectingDelay, TryBeginDetecting);
+        int visit = ++campVisit;
+        bool wholeVisit = detectingDuration <= 0f;
+        
+        pendingVisit = visit;
+        UpdateEx.DelayRun(detectingDelay, () => BeginWindow(visit, wholeVisit));
+        
+        if (!wholeVisit)
+        {
+            // Counted from camp entry, so the window itself lasts detectingDuration: with the default
+            // delay of 1 and a duration of 5, detection begins at 1 and ends at 6.
+            UpdateEx.DelayRun(detectingDuration + detectingDelay, () => EndWindow(visit));
+        }
     }
     
-    private void DelayEndDetecting()
+    private void OnCampExited()
     {
-        // Counted from camp entry, so the window itself lasts detectingDuration: with the default
-        // delay of 1 and a duration of 5, detection begins at 1 and ends at 6.
-        UpdateEx.DelayRun(detectingDuration + detectingDelay, EndDetecting);
+        pendingVisit = 0;
+        
+        if (closesOnExit)
+        {
+            openVisit = 0;
+            EndDetecting();
+        }
+    }
+    
+    private void BeginWindow(int visit, bool wholeVisit)
+    {
+        if (pendingVisit != visit)
+            return;
+        
+        pendingVisit = 0;
+        openVisit = visit;
+        closesOnExit = wholeVisit;
+        TryBeginDetecting();
+    }
+    
+    private void EndWindow(int visit)
+    {
+        // Either a later visit has taken the window over or this one never opened it.
+        if (openVisit != visit)
+            return;
+        
+        openVisit = 0;
+        EndDetecting();
     }
 
     private bool timelineStopped;
